Each warehouse carries five pairs of account codes, a base-amount code and a tax code for each of the rates 18, 8, 1, 10 and 20. Nothing maps a document line's tax rate to its pair, so every caller that books a line has to work out which of the ten fields to read. That choice is easy to get wrong, for example by reading the 18 pair for an 8 percent line.

I want one place that answers "which base account and which tax account go with this rate". It should also be easy to fill the current accounting row's two codes from a rate, or to ask a document line for its own pair. A rate with no configured pair should come back empty rather than fall back to some other rate's account.

Today DepoBilgileri holds ten static account-code members for the current warehouse: DepoHesapmatrah18, 08, 01, 10 and 20, and DepoHesapkdv18, 08, 01, 10 and 20. The doc comment above DepoHesapmatrah18 says they come in pairs keyed by those suffixes. BelgeSatiri carries a decimal kdvoran for each document line, and MuhasebeSatiri has hesapkodu and kdvhesapkodu slots for the accounting row being built. Nothing connects the three. A caller holding a line with kdvoran = 8 has to know on its own to read DepoHesapmatrah08 and DepoHesapkdv08, and must write that mapping wherever a line is booked. With five rates and two codes each, that mapping is easy to drift, and a wrong branch silently books tax to the wrong account.

The gap is a missing lookup that belongs with the data it looks up. The obvious place is inside DepoBilgileri itself, next to the ten members. I am adding two public static methods there, MatrahHesabi(decimal) and KdvHesabi(decimal), backed by a private helper that turns a rate into the two-character suffix the field names already use. I am also adding two thin conveniences. MuhasebeSatiri gets HesaplariAyarla(decimal), which writes both hesapkodu and kdvhesapkodu from a rate. BelgeSatiri gets instance methods MatrahHesabi() and KdvHesabi(), which pass along the line's own kdvoran. All of this serves the one rate-to-account purpose.

I considered switching straight on an int rate in each method instead of going through a string suffix. I keep the suffix form because it mirrors the naming the doc comment already describes ("18", "08", "01", ...). That makes each case visibly match its field. It also keeps the validation of the rate in one helper instead of repeating it in both lookups. Formatting with "00" under CultureInfo.InvariantCulture needs a new using System.Globalization at the top. Fixing the culture means the suffix never depends on the machine's settings.

The helper, KdvAnahtari, returns string.Empty for anything that is not a whole number from 0 to 99. Otherwise it returns the rate as two digits. The lookups then switch on that string and fall through to string.Empty for any suffix without a pair. I deliberately return empty rather than guessing, for instance by rounding 7.5 up to the 8 pair. Empty is also what an unconfigured warehouse already holds, because every one of these fields starts as "". A caller can therefore treat "rate not supported" and "account not set" the same way, with string.IsNullOrEmpty.

DepoHesapmatrah01 is an auto-property while its siblings are fields. The existing comment on it explains that this only matters for passing by ref. Returning it from a switch case is a plain read, so it behaves exactly like the others, and the comment stays true.

Here are some example values. With DepoHesapmatrah08 set to "600.08" and DepoHesapkdv08 set to "391.08", MatrahHesabi(8m) passes 8 through KdvAnahtari as "08" and returns "600.08". KdvHesabi(8m) returns "391.08". A BelgeSatiri whose kdvoran is 18.00m gives "18", because decimal.Truncate(18.00m) equals 18.00m, so its MatrahHesabi() returns DepoHesapmatrah18. A rate of 0.18m fails the whole-number test and yields an empty string. So does 5m, which formats as "05" but has no case. Today none of these calls exist, and each caller picks the field by hand.

The edge cases come down to the helper's bounds. Negative rates and rates above 99 return empty before any formatting, so a stray -18 never becomes "-18" and 100 never becomes "100". Zero formats as "00", which has no case and so returns empty. This matters because kdvoran defaults to zero on a fresh BelgeSatiri. A line whose rate was never filled therefore gets empty codes instead of some other rate's accounts. If the rest of the program stores kdvoran as a fraction rather than a percentage, every lookup would come back empty. That still needs to be checked against where kdvoran is filled, but the doc comment's suffixes suggest percentages.

HesaplariAyarla overwrites both hesapkodu and kdvhesapkodu, even with empty strings. That fits the existing note on MuhasebeSatiri, which says values from the previous row stay until reassigned. Always assigning both means a row with an unknown rate never keeps the previous row's codes. The method does not touch the amounts or any other field of the row. Because it is a new, opt-in call, code that already fills hesapkodu by hand keeps working unchanged.

Nothing existing is renamed or changed in type. Every current reader and writer of DepoBilgileri, ProgramParametreleri, MuhasebeSatiri and BelgeSatiri compiles and behaves as before. That includes the code that sets DepoBilgileri.Depo and FisNoYontemi and the code that constructs BelgeSatiri. The nested types can refer to DepoBilgileri by its simple name because they all sit inside frmMain. The doc comment on the pairs gains a sentence pointing to the lookups and stating the empty result for unpaired rates, so it still describes the members accurately.

A test should set all ten DepoBilgileri codes to distinct values. It should then check that each of 18, 8, 1, 10 and 20 returns its own matrah and kdv code. It should check that 8.00m behaves like 8m, and that 0, 5, 0.18m, -18 and 100 all return empty. A second case should build a BelgeSatiri with kdvoran = 10 and compare its instance methods against DepoHesapmatrah10 and DepoHesapkdv10. A third should call MuhasebeSatiri.HesaplariAyarla once with 20 and then with 5, and confirm the second call clears both codes rather than leaving the 20 pair in place.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using EczaneTransfer.Class;
 using System.IO.Compression;
+using System.Globalization;
 
 namespace EczaneTransfer
 {
@@ -42,6 +43,15 @@
             public static decimal borctutar = 0;
             public static decimal alacaktutar = 0;
             public static decimal kdvtutar = 0;
+            /// <summary>
+            /// Fills hesapkodu and kdvhesapkodu from the current warehouse's pair for the given tax
+            /// rate; a rate with no pair sets both to an empty string.
+            /// </summary>
+            public static void HesaplariAyarla(decimal kdvOrani)
+            {
+                hesapkodu = DepoBilgileri.MatrahHesabi(kdvOrani);
+                kdvhesapkodu = DepoBilgileri.KdvHesabi(kdvOrani);
+            }
         }
         public struct ProgramParametreleri
         {
@@ -106,7 +116,8 @@
             public static string DepoPlanAdi = "";
             /// <summary>
             /// The account codes come in pairs keyed by the suffixes 18, 08, 01, 10 and 20, a
-            /// base-amount code and a tax code for each.
+            /// base-amount code and a tax code for each. MatrahHesabi and KdvHesabi pick the code
+            /// for a tax rate; a rate with no pair gives an empty string.
             /// </summary>
             public static string DepoHesapmatrah18 = "";
             public static string DepoHesapmatrah08 = "";
@@ -122,6 +133,44 @@
             public static string DepoHesapkdv01 = "";
             public static string DepoHesapkdv10 = "";
             public static string DepoHesapkdv20 = "";
+            /// <summary>
+            /// Returns the base-amount account code for a tax rate given as a percentage, such as 18
+            /// or 8; a rate with no pair gives an empty string.
+            /// </summary>
+            public static string MatrahHesabi(decimal kdvOrani)
+            {
+                switch (KdvAnahtari(kdvOrani))
+                {
+                    case "18": return DepoHesapmatrah18;
+                    case "08": return DepoHesapmatrah08;
+                    case "01": return DepoHesapmatrah01;
+                    case "10": return DepoHesapmatrah10;
+                    case "20": return DepoHesapmatrah20;
+                    default: return string.Empty;
+                }
+            }
+            /// <summary>
+            /// Returns the tax account code for a tax rate given as a percentage; a rate with no
+            /// pair gives an empty string.
+            /// </summary>
+            public static string KdvHesabi(decimal kdvOrani)
+            {
+                switch (KdvAnahtari(kdvOrani))
+                {
+                    case "18": return DepoHesapkdv18;
+                    case "08": return DepoHesapkdv08;
+                    case "01": return DepoHesapkdv01;
+                    case "10": return DepoHesapkdv10;
+                    case "20": return DepoHesapkdv20;
+                    default: return string.Empty;
+                }
+            }
+            private static string KdvAnahtari(decimal kdvOrani)
+            {
+                if (kdvOrani < 0 || kdvOrani > 99 || kdvOrani != decimal.Truncate(kdvOrani))
+                    return string.Empty;
+                return ((int)kdvOrani).ToString("00", CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// Unlike the other holders, this is an instance class, so each document line is a separate
@@ -136,6 +185,20 @@
             /// </summary>
             public decimal baslik_kdv1, baslik_kdv2, baslik_kdv3, baslik_kdv4, baslik_kdv5, baslik_kdv6, baslik_geneltoplam, baslik_geneltoplam_depo;
             public decimal birimfiyat, etiketfiyati, miktar, mf, toplam, kdvoran, kdvtutar, satirtutar, eczkarorani, iskontoorani1, iskontoorani2, iskontoorani3, iskontoorani4;
+            /// <summary>
+            /// The current warehouse's base-amount account code for this line's kdvoran.
+            /// </summary>
+            public string MatrahHesabi()
+            {
+                return DepoBilgileri.MatrahHesabi(kdvoran);
+            }
+            /// <summary>
+            /// The current warehouse's tax account code for this line's kdvoran.
+            /// </summary>
+            public string KdvHesabi()
+            {
+                return DepoBilgileri.KdvHesabi(kdvoran);
+            }
         }
     }
 }
